Cookers and bottom cupboards stand in one row in a kitchen, yet they do not join up. A cooker only takes a joined side from another cooker, and a bottom cupboard only from another bottom cupboard, so a cooker set between cupboards breaks the worktop on both sides. In the world, the two kinds should join as one continuous worktop wherever they touch, seen from either piece, with single and double cupboards, and across the world's edge. Cooker beside cooker and cupboard beside cupboard must look as they do today, and so must the slot pictures.

The three grid-based renderers for worktop furniture each decide their left and right flags alone. Cooker looks at the columns in x_Left._1 and x_Right._1 and raises a flag only when the id there lies between kettle and pan. The two bottom-cupboard methods look for single and double bottom cupboards and nothing else. Neither side knows the other kind exists, so a cooker standing against a cupboard raises no flag from either piece.

A concrete row shows it. Take a single cupboard at column 9, a cooker at column 10 and another single at column 11. Under the present lines the cooker reads the ids at 9 and 11, both fall outside the kettle to pan range, and it raises neither flag. The cupboard at 9 reads column 10 on its right, finds an id that is neither Single nor Double, and stays unflagged too. With the new lines the cooker raises both flags, the cupboard at 9 raises its right flag and the one at 11 raises its left, so all three agree.

The double cupboard makes this more than a matter of widening one condition. The cupboard code looks for a double two columns to the left, at X - 2, and a double looks for its right neighbour at X + 2. That tells me a double is found under its first column and covers two. With a double at column 8 and a cooker at column 10, the cooker's present read of column 9 could never find it, even if the test there accepted cupboards. The cooker therefore needs the read at X - 2 as well, which today it does not make at all.

On the right side the cooker is simpler. Whatever stands against it starts at X + 1, be it a cooker, a single or a double, so one read is enough. The single cupboard is in the same position and already accepts both cupboard widths there. The double cupboard has the same rule shifted by a column, because its own second column sits at X + 1. So the right-hand question is always whether any worktop piece starts at a given column, and only the column differs.

I could add a cooker test to each condition in the two cupboard methods and copy the two-columns-left block into Cooker. That works, but it leaves three copies of the left rule and three of the right rule, and the fault here is precisely that such copies disagree about what counts as a neighbour. Both cupboard methods already carry an identical left block. I prefer to state each rule once and let all three methods use it.

So there are two small predicates and two checks. Term__Worktop__Narrow accepts a cooker or a single bottom cupboard, the pieces that take one column. Term__Worktop accepts those plus a double. Worktop__Left applies the narrow test at x_Left._1 and the double test at X - 2, and Worktop__Right applies the wide test at the column it is handed. Passing the column in keeps the X + 1 or X + 2 choice in the method that knows its own width.

Keeping the two left tests apart matters. It would be tempting to accept any worktop id at both X - 1 and X - 2, but that joins pieces that do not touch: with a cooker at column 8, an empty column 9 and a cooker at column 10, the one at 10 would wrongly raise its left flag. Only a double reaches from X - 2 to the adjacent column, so only a double may raise the flag from there. The cupboard code already observes this for singles, and the shared check carries it over to cookers.

I leave the setup calls where they are. Cooker keeps Check_Same_Horizontal_Loop, and the single cupboard keeps its left call before the left reads and its right call after them. The shared state in ts.tp is written by these calls, and I do not want to assume that the horizontal call is exactly the two one-sided calls put together. The new checks only read the column values after the same calls that fill them now, so I need no assumption about what else those calls leave behind.

At the edge of the world the column two to the left has to wrap. The cupboard methods pass X - 2 through Loop with mag.tile.world_Size.width before indexing, and the shared left check does the same, so a cooker at column 0 or 1 gets the same treatment as a cupboard there. The double's X + 2 keeps its own Loop call. This means mag is now needed for cookers as well, and the comment on that field, which speaks only of bottom cupboards, has to say so.

Joins that exist today must not move. For a cooker beside a cooker, the old range test and Term__Cooker should agree; that predicate presumably covers the same kettle to pan bounds, and I confirm it before relying on it. For cupboards, the single and double predicates are the ones already in use, at the same columns. The wide test is the old pair of cupboard tests plus the cooker, so it can only add flags, never take one away.

I expect no new artwork to be needed. The flags are the same x_Left and x_Right entries that a row of cookers or a row of cupboards already raises, so every combination of left, right and both probably has its sprite. Whether the edges of the stove and the cupboard top meet neatly in the drawing is a matter for looking at the result in the game, not something the code can settle.

One dependency deserves a check. A cooker now depends on the tile two columns to its left, so placing or removing a double there must redraw the cooker. Cupboards already depend on tiles at that distance in both directions, so the redraw after a change probably reaches far enough, but it has to be confirmed that it does so for cookers too, and not only when the changed tile and its neighbour are both cupboards.

The slot pictures stay out of this. The sprite manager calls Cooker__Slot and the two cupboard slot methods with nothing but an id, so there is no grid to read neighbours from, and none of those signatures change. The cooker's toggle handling after the neighbour checks is left alone as well, so the step it picks does not depend on the new joins.

A test should pin the pairs from both sides: cooker with single on the left and on the right, and cooker with double on the left at X - 2 and on the right at X + 1, each time asserting the flag on the cooker and the matching one on the cupboard. A double at 10 with a cooker at 12 covers the double's right-hand read: the present lines raise nothing, the new ones raise the right flag. It should also cover two cookers with an empty column between them, which must stay unflagged, a pair that meets across the world's edge, and the same-kind rows as they are now.

@@ -4,8 +4,9 @@
  * the id against each furniture id set in turn and hands off to one renderer, which writes layer
  * names, animation frames and colours into the shared scratch state of the Tile_Sprite__Manager
  * held in ts. Cookers and bottom cupboards first read neighbouring columns of the tile grid and
- * raise left or right flags in that state. The *__Slot methods build the same layers without a
- * grid, and the public Term__ predicates let other code classify ids.
+ * raise left or right flags in that state; the two kinds join each other as one worktop. The
+ * *__Slot methods build the same layers without a grid, and the public Term__ predicates let
+ * other code classify ids.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Read only for the world width, which Loop uses to bound the column indices in the
-	/// bottom-cupboard neighbour checks.
+	/// cooker and bottom-cupboard neighbour checks.
 	/// </summary>
 	public Manager mag;
 	/// <summary>
@@ -63,18 +64,18 @@
 
 	/// <summary>
 	/// Grid-based cooker render. It sets up a two-part horizontal container and flags the left or
-	/// right side when that neighbouring column also holds a cooker id. It then picks the animation
-	/// step from the tile's toggle state and builds the layers through Cooker__Set.
+	/// right side when another cooker or a bottom cupboard stands against it. It then picks the
+	/// animation step from the tile's toggle state and builds the layers through Cooker__Set.
 	/// </summary>
 	private void Cooker(Tile__Manager.Tile[/**/,/**/,/**/] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
 		ts.Same_Container(2);
 		ts.Same_Slot_Horizontal();
-		// The next two lines read the neighbour columns from ts.tp.loop.x_Left._1 and x_Right._1
-		// after this call.
+		// The two worktop checks read the neighbour columns from ts.tp.loop.x_Left._1 and
+		// x_Right._1 after this call.
 		ts.Check_Same_Horizontal_Loop(X);
-		if (Inside_Equal(Tiles[ts.tp.loop.x_Left._1, Y, Depth].id, _Tile.id.home.kitchen.cooker.kettle, _Tile.id.home.kitchen.cooker.pan)) { True(ref ts.tp.term[ts.tp.x_Left]); }
-		if (Inside_Equal(Tiles[ts.tp.loop.x_Right._1, Y, Depth].id, _Tile.id.home.kitchen.cooker.kettle, _Tile.id.home.kitchen.cooker.pan)) { True(ref ts.tp.term[ts.tp.x_Right]); }
+		Worktop__Left(Tiles, Depth, X, Y);
+		Worktop__Right(Tiles, Depth, ts.tp.loop.x_Right._1, Y);
 
 		// Toggle state 0 uses step 0. Any other state takes the gear animation type's step, which
 		// only the fire layer uses.
@@ -139,6 +140,38 @@
 	}
 
 	/// <summary>
+	/// Worktop furniture is every cooker and bottom cupboard. The narrow pieces take one column;
+	/// a double bottom cupboard takes two and is found under its left one.
+	/// </summary>
+	private bool Term__Worktop__Narrow(int Id) { if (Term__Cooker(Id) || Term__Cupboard__Bottom__Single(Id)) { return true; } return false; }
+	private bool Term__Worktop(int Id) { if (Term__Worktop__Narrow(Id) || Term__Cupboard__Bottom__Double(Id)) { return true; } return false; }
+
+	/// <summary>
+	/// Raises the left flag when worktop furniture ends in the column left of X. The caller must
+	/// have filled ts.tp.loop.x_Left._1 through one of the Check_Same_*_Loop calls.
+	/// </summary>
+	private void Worktop__Left(Tile__Manager.Tile[/**/,/**/,/**/] Tiles, int Depth, int X, int Y)
+	{
+		if (Term__Worktop__Narrow(Tiles[ts.tp.loop.x_Left._1, Y, Depth].id)) { True(ref ts.tp.term[ts.tp.x_Left]); }
+
+		// Two columns left is passed through Loop with the world width before it indexes the grid.
+		// The result stays in ts.tp.loop.x_Left._2.
+		Set(ref ts.tp.loop.x_Left._2, X - 2); Loop(ref ts.tp.loop.x_Left._2, mag.tile.world_Size.width);
+
+		// Only a double reaches from this farther column to X; a narrow piece there leaves a gap.
+		if (Term__Cupboard__Bottom__Double(Tiles[ts.tp.loop.x_Left._2, Y, Depth].id)) { True(ref ts.tp.term[ts.tp.x_Left]); }
+	}
+
+	/// <summary>
+	/// Raises the right flag when worktop furniture starts in Column, which is the first column
+	/// past the right end of the piece being drawn, already bounded to the world.
+	/// </summary>
+	private void Worktop__Right(Tile__Manager.Tile[/**/,/**/,/**/] Tiles, int Depth, int Column, int Y)
+	{
+		if (Term__Worktop(Tiles[Column, Y, Depth].id)) { True(ref ts.tp.term[ts.tp.x_Right]); }
+	}
+
+	/// <summary>
 	/// Passes a two-colour pair to _Sprite_Color at index 0, chosen by colour family. The family
 	/// tests also match toilet cupboard ids, so this covers those too. An id in no family makes no
 	/// colour call.
@@ -179,39 +212,21 @@
 	/// </summary>
 	public bool Term__Cupboard__Bottom__Single(int Id) { if (Inside_Equal(Id, _Tile.id.home.kitchen.cupboard_Bottom.single.white.black, _Tile.id.home.kitchen.cupboard_Bottom.single.brown_B.black)) { return true; } return false; }
 	/// <summary>
-	/// Neighbour rules for a single-width bottom cupboard. The left flag is raised by a single in
-	/// the x_Left._1 column or by a double two columns left. The right flag is raised by either
-	/// kind in the x_Right._1 column.
+	/// Neighbour rules for a single-width bottom cupboard. The left flag is raised by a cooker or
+	/// a single in the x_Left._1 column or by a double two columns left. The right flag is raised
+	/// by any of the three in the x_Right._1 column.
 	/// </summary>
 	private void Cupboard__Bottom__Single(Tile__Manager.Tile[/**/,/**/,/**/] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
 		ts.Same_Container(2);
 		ts.Same_Slot_Horizontal();
 		ts.Check_Same_Left_Loop(X);
-
-		// _ and a are reused as the scratch column and id for each neighbour read below.
-		int _ = ts.tp.loop.x_Left._1;
-
-		int a = Tiles[_, Y, Depth].id;
-
-		if (Term__Cupboard__Bottom__Single(a)) { True(ref ts.tp.term[ts.tp.x_Left]); }
-
-		// Two columns left is passed through Loop with the world width before it indexes the grid.
-		// The result stays in ts.tp.loop.x_Left._2.
-		Set(ref ts.tp.loop.x_Left._2, X - 2); Loop(ref ts.tp.loop.x_Left._2, mag.tile.world_Size.width);
-
-		Set(ref _, ts.tp.loop.x_Left._2); Set(ref a, Tiles[_, Y, Depth].id);
-
-		// Only a double at this farther column raises the left flag here; a single there does not.
-		if (Term__Cupboard__Bottom__Double(a)) { True(ref ts.tp.term[ts.tp.x_Left]); }
+		Worktop__Left(Tiles, Depth, X, Y);
 
 		// Check_Same_Right_Loop runs only after both left reads, and its x_Right._1 result is read
 		// next.
 		ts.Check_Same_Right_Loop(X);
-
-		Set(ref _, ts.tp.loop.x_Right._1); Set(ref a, Tiles[_, Y, Depth].id);
-
-		if (Term__Cupboard__Bottom__Single(a) || Term__Cupboard__Bottom__Double(a)) { True(ref ts.tp.term[ts.tp.x_Right]); }
+		Worktop__Right(Tiles, Depth, ts.tp.loop.x_Right._1, Y);
 
 		Cupboard__Bottom__Single__Set(Id);
 	}
@@ -246,32 +261,18 @@
 	public bool Term__Cupboard__Bottom__Double(int Id) { if (Inside_Equal(Id, _Tile.id.home.kitchen.cupboard_Bottom._double.white.black, _Tile.id.home.kitchen.cupboard_Bottom._double.brown_B.black)) { return true; } return false; }
 	/// <summary>
 	/// Double-width bottom cupboard. The left checks match the single case, but on the right it
-	/// looks two columns over for either kind instead of at the adjacent column.
+	/// looks two columns over for a cooker or either cupboard instead of at the adjacent column.
 	/// </summary>
 	private void Cupboard__Bottom__Double(Tile__Manager.Tile[/**/,/**/,/**/] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
 		ts.Same_Container(2);
 		ts.Same_Slot_Horizontal();
 		ts.Check_Same_Left_Loop(X);
-
-		int _ = ts.tp.loop.x_Left._1;
-
-		int a = Tiles[_, Y, Depth].id;
-
-		if (Term__Cupboard__Bottom__Single(a)) { True(ref ts.tp.term[ts.tp.x_Left]); }
-
-		Set(ref ts.tp.loop.x_Left._2, X - 2); Loop(ref ts.tp.loop.x_Left._2, mag.tile.world_Size.width);
-
-		Set(ref _, ts.tp.loop.x_Left._2); Set(ref a, Tiles[_, Y, Depth].id);
-
-		if (Term__Cupboard__Bottom__Double(a)) { True(ref ts.tp.term[ts.tp.x_Left]); }
+		Worktop__Left(Tiles, Depth, X, Y);
 
 		// X+2 is passed through Loop with the world width and kept in ts.tp.loop.x_Right._2.
 		Set(ref ts.tp.loop.x_Right._2, X + 2); Loop(ref ts.tp.loop.x_Right._2, mag.tile.world_Size.width);
-
-		Set(ref _, ts.tp.loop.x_Right._2); Set(ref a, Tiles[_, Y, Depth].id);
-
-		if (Term__Cupboard__Bottom__Single(a) || Term__Cupboard__Bottom__Double(a)) { True(ref ts.tp.term[ts.tp.x_Right]); }
+		Worktop__Right(Tiles, Depth, ts.tp.loop.x_Right._2, Y);
 
 		Cupboard__Bottom__Double__Set(Id);
 	}
